When a cluster label row is too narrow for its caption plus its value, the whole value is drawn as "..." and the full caption stays. The number, which is what users read the row for, disappears, while the caption may still overflow into the value's space. The row should keep the value and shorten the caption from its end with an ellipsis instead. The value should turn into "..." only when it cannot fit on its own. The Text getter follows the same rule. The combined width reported through TextWidth and the parent panel invalidation stay as they are.

Each row draws a caption at the left margin and a value right-aligned against the rendered width. Both the Label and Text setters recompute `textWidth` with the same expression: the caption width truncated to int, plus `ValueInterval`, plus the value width truncated to int. Both then ask the parent `ExClusterLabelsPanel` to invalidate all labels when that sum exceeds `DesiredSize.Width` while `DesiredSize.Width < RenderSize.Width`. The Text getter returns "..." whenever `textWidth > DesiredSize.Width`, and Render draws whatever the getter returns.

So the overflow policy is all or nothing, and it hits the wrong string. Take a caption 30.6 wide, a value 20.9 wide and a measured width of 50. The combined width is 30 + 5 + 20 = 55, which exceeds 50, so the getter returns "..." and Render draws the full 30.6-wide caption with "..." at the right edge. The value is lost even though 20.9 fits easily in 50. Only the caption needed trimming. In a cluster row the value carries the information: delta, trade count, buy or sell volume. Many of the captions are short fixed words or a percentage such as the sell percent.

What I want is for the value to be dropped only when it cannot fit alone. Whatever space remains after the left margin, the gap and the drawn value goes to the caption. If the caption needs more than that, it is cut from the end and gets a trailing ellipsis. In the example, the getter returns the value because 20 does not exceed 50. Render then offers the caption 50 − 2 − 5 − 20.9 = 22.1 of the rendered width, so a 30.6-wide caption becomes its longest prefix whose width plus the ellipsis width is at most 22.1.

To do this, the element needs the value width on its own, not only the sum. I add a `valueWidth` field next to `textWidth` and fold the duplicated width code from both setters into one `UpdateTextWidth` helper. The helper sets `valueWidth`, builds `textWidth` from it using the same truncations and the same `ValueInterval`, and keeps the same invalidation condition. `textWidth` and `TextWidth` keep their current meaning, the full combined width of the unshortened caption and value, each truncated to int. The panel probably relies on it to size the labels block, and changing it would make columns shrink to fit the shortened text instead of growing to fit the real text. The call order stays the same in both setters: the Label setter still triggers `InvalidateVisual` through `FieldHelper.SetValue` before recomputing, and the Text setter still recomputes first and redraws afterwards.

The Text getter changes from `textWidth > DesiredSize.Width` to `valueWidth > DesiredSize.Width`. Callers only assign Text, so nothing that reads the getter depends on the old rule except Render. The comments that describe the old rule, the file header and the example inside the getter, need rewriting so they describe the new one. The Label setter's example comment stays true, because the invalidation still uses 55 against the measured width.

I considered trimming the value instead of the caption, the way a text-trimming option would for a plain string. For numbers that is misleading: "12345" cut to "12..." reads like a different quantity, and a reader cannot tell how many digits are gone. A shortened caption is still recognisable, and the whole caption is one resize away. So the value is either whole or the bare "...", as it is today.

Caption fitting goes in a private `FitCaption(double availableWidth)` instance method, since it needs `label`, and Render calls it through the target just as it already reads `target.label`. If the caption is null, empty or fits, it comes back unchanged. A null or empty caption passes through as before, and `LabelsAccessor` does set `Label = string.Empty` before filling a row. Otherwise the method measures the ellipsis once. If even the ellipsis does not fit, it returns an empty caption. If it does fit, the method walks prefix lengths from the longest down and returns the first prefix, with trailing spaces trimmed, whose width plus the ellipsis width fits. If no prefix fits, it returns the bare ellipsis.

The loop calls `GetTextWidth` once per character in the worst case. Captions here are a few words, and the call only happens for a row that actually overflows, so I see no reason for a binary search.

The trimmed whitespace needs one guard. A prefix like "Total " would otherwise become "Total ..." with a visible gap, so I trim it. If a prefix trims down to nothing, every shorter prefix is blank too, so the loop stops and falls through to the bare ellipsis rather than emitting an ellipsis with nothing before it.

In Render, the caption space comes from `target.RenderSize.Width`, not `DesiredSize`, because the value is drawn against `RenderSize.Width` and the caption has to end before wherever the value actually starts. The value width there is measured from the string Render is about to draw. When the value has fallen back to "...", the caption is fitted against the ellipsis width, not the original value width. The space is the rendered width minus `LeftTextMargin`, `ValueInterval` and that drawn width. It can go negative in a very narrow element, and then `FitCaption` simply returns an empty caption.

Several things stay exactly as they are in the visible lines. A blank result from the getter still skips both caption and value. The switch over `ScaleFormat` still picks the brushes, still uses the drawer's default brush for None, and still draws nothing for other values. Drawing an empty title is not new either, since the label could already be empty. The `Ellipsis` constant is "...", the same three characters the getter returned before, so existing rows that overflow on the value look the same.

Now the second example: a value 60 wide with a caption 30 wide in a measured and rendered width of 50. Before, `textWidth` is 95, so the getter returns "..." and the full caption is drawn. After, `valueWidth` 60 exceeds 50, so the getter still returns "...". The caption then gets 50 − 7 − the ellipsis width, and it is shortened only if it is wider than that. Where the full caption fits next to the ellipsis, this row is unchanged.

A test should cover four cases with a drawer of known widths. Value and caption together fit: both are drawn whole. Only the combined width overflows: the getter returns the value, and the caption is shortened to the longest prefix plus "..." that fits. The value alone overflows: the getter returns "...". The width is smaller than the ellipsis: the caption is empty. It should also check that `TextWidth` still equals the truncated caption width plus 5 plus the truncated value width after either setter runs, and that the invalidation still fires under the same width condition.

@@ -4,7 +4,8 @@
  * text width, which is the caption width, a fixed gap and the value width. When that width
  * outgrows the measured width while the element is rendered wider, the parent ExClusterLabelsPanel
  * is asked to invalidate all labels. The Text getter returns an ellipsis instead of the value
- * while the combined width exceeds the measured width.
+ * only while the value alone is wider than the measured width. When caption and value do not fit
+ * together, the caption is shortened from its end with an ellipsis so the value stays readable.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +42,11 @@
         /// </summary>
         private int textWidth;
 
+        /// <summary>
+        /// Whole pixels: the value width alone, truncated to int; decides whether the value is drawn.
+        /// </summary>
+        private int valueWidth;
+
         #endregion //Column width
 
         #region property: Type
@@ -77,8 +83,7 @@
                 // Example: a caption 30.6 wide and a value 20.9 wide give 30 + 5 + 20 = 55. The
                 // parent is invalidated only if 55 exceeds the measured width and the element is
                 // rendered wider than it was measured.
-                this.textWidth = (int)Drawer.GetTextWidth(this.label) + ValueInterval + (int)Drawer.GetTextWidth(this.text);
-                if (this.textWidth > DesiredSize.Width && DesiredSize.Width < RenderSize.Width) ((ExClusterLabelsPanel) VisualParent).InvalidateAll();
+                UpdateTextWidth();
             }
         }
 
@@ -92,13 +97,16 @@
 
         private const int LeftTextMargin = 2;
 
+        private const string Ellipsis = "...";
+
         internal string Text
         {
             get
             {
-                // Example: a combined width of 55 with a measured width of 50 returns the
-                // ellipsis; Render draws this value, not the stored text.
-                return textWidth > DesiredSize.Width ? "..." : this.text;
+                // Only a value that cannot fit on its own is replaced by the ellipsis. Example: a
+                // value 20.9 wide with a measured width of 50 is returned as is, even when the
+                // caption pushes the combined width to 55; Render shortens the caption instead.
+                return this.valueWidth > DesiredSize.Width ? Ellipsis : this.text;
             }
             set
             {
@@ -107,11 +115,22 @@
                 if (!FieldHelper.SetValue(ref this.text, value))
                     return;
 
-                this.textWidth = (int)Drawer.GetTextWidth(this.label) + ValueInterval + (int)Drawer.GetTextWidth(this.text);
-                if (this.textWidth > DesiredSize.Width && DesiredSize.Width < RenderSize.Width) ((ExClusterLabelsPanel) VisualParent).InvalidateAll();
+                UpdateTextWidth();
 
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Recomputes the value width and the combined width, and asks the parent panel to
+        /// invalidate all labels when the combined width outgrows the measured width while the
+        /// element is rendered wider than it was measured.
+        /// </summary>
+        private void UpdateTextWidth()
+        {
+            this.valueWidth = (int)Drawer.GetTextWidth(this.text);
+            this.textWidth = (int)Drawer.GetTextWidth(this.label) + ValueInterval + this.valueWidth;
+            if (this.textWidth > DesiredSize.Width && DesiredSize.Width < RenderSize.Width) ((ExClusterLabelsPanel) VisualParent).InvalidateAll();
         }
 
         #endregion //Text
@@ -131,6 +150,34 @@
 
         #endregion //Label
         
+        /// <summary>
+        /// Returns the caption shortened from its end so that it, with a trailing ellipsis, fits in
+        /// the given width. The whole caption is returned when it fits, the bare ellipsis when no
+        /// prefix fits, and an empty string when not even the ellipsis fits.
+        /// </summary>
+        private string FitCaption(double availableWidth)
+        {
+            if (string.IsNullOrEmpty(this.label) || Drawer.GetTextWidth(this.label) <= availableWidth)
+                return this.label;
+
+            var ellipsisWidth = Drawer.GetTextWidth(Ellipsis);
+            if (ellipsisWidth > availableWidth)
+                return string.Empty;
+
+            // Longest prefix first, so the caption keeps as many characters as the space allows.
+            for (var length = this.label.Length - 1; length > 0; length--)
+            {
+                var prefix = this.label.Substring(0, length).TrimEnd();
+                if (prefix.Length == 0)
+                    break;
+
+                if (Drawer.GetTextWidth(prefix) + ellipsisWidth <= availableWidth)
+                    return prefix + Ellipsis;
+            }
+
+            return Ellipsis;
+        }
+
         protected override Size MeasureCore(Size availableSize)
         {
             return availableSize;
@@ -143,12 +190,15 @@
 
         private static void Render(ExClusterLabel target, DrawingContext dc)
         {
-            // Reads the Text property so an overflowing value is drawn as an ellipsis; a blank
-            // result skips both the caption and the value.
+            // Reads the Text property so a value too wide on its own is drawn as an ellipsis; a
+            // blank result skips both the caption and the value.
             var text = target.Text;
             if (!string.IsNullOrWhiteSpace(text))
             {
-                var title = target.label;
+                // The caption gets what is left of the rendered width after the left margin, the
+                // gap and the drawn value, and is shortened with an ellipsis when it needs more.
+                var captionWidth = target.RenderSize.Width - LeftTextMargin - ValueInterval - Drawer.GetTextWidth(text);
+                var title = target.FitCaption(captionWidth);
                 var leftPoint = new Point(LeftTextMargin, 0);
                 var rightPoint = new Point(target.RenderSize.Width, 0);
 
